The view tests mostly check each camera and HUD behaviour in one direction only. The pinch gesture is tested for zooming in but not for zooming back out. The camera point's easing is tried from a single starting offset. The water-level switch is tested going up to the surface but not going back under. The joystick is tested for one touch only, and the menu glow for having turned once.

These are exactly the toggles a regression would most likely break on the way back. The tests should cover the return direction of each of these behaviours as well.

The first test drives the Killer_Whale_Sim2 scene through a sequence. It checks the under-water state: fog on, skybox null, background colour equal to the fog colour. Then two fingers move apart and it asserts that `fieldOfView` drops below 60. It drops the camera point `EmptyBody2` to the origin and expects it back near (0, 2, -1) after three seconds. It surfaces and expects the skybox back and the fog off. Finally it reloads the scene, moves `underwaterLevel` to 0 and checks that the fog colour stays white. The second test covers the menu spin, flock placement, the joystick that a touch creates, the ragdoll and the beach trigger.

Almost every one of these checks observes a transition in a single direction. The pinch only proves that spreading the fingers narrows the field of view. Nothing shows that bringing them together widens it again, so a zoom handler that only ever decreases the value would pass. The easing check starts from the origin only, so a follower that snaps to a fixed point, or ignores the x axis, could still end near (0, 2, -1). The reloaded-scene block sets the level once and looks at one property. It never takes the camera down and back, which is the path where the script has to restore what it saved.

For the zoom I record the narrowed `fieldOfView` and replay the first finger spacing, "finger 100 0 200 0", while both fingers are still down. I then assert that the value is now greater than the recorded one. Take a handler that maps a growing distance to a smaller angle. The spread from 100 to 300 pixels gives some value below 60. Closing back to 100 pixels must give a larger value. Under the present lines the test says nothing about this. Under the new lines a one-way zoom fails. I deliberately do not assert that the field of view returns exactly to 60 or stays at most 60. Whether the zoom is clamped or relative is not something the file pins down, and a looser "greater than" is the honest check.

For the easing I move `body.localPosition` to (4, -3, 5) after the existing check, run another three seconds, and expect the same target within 0.1. Each of the three axes starts away from its target value (4 against 0, -3 against 2, 5 against -1). That covers a follower that only moves up or only moves along one axis. The extra three seconds come before the bite sequence. That sequence only asserts who the `SmoothFollow` target is afterwards, so the added time should not disturb it.

For the water level I extend the reloaded-scene block. After the existing white-fog assertion I set `underwaterLevel` to 1000, which puts the camera well below it, and step once. I then expect the under-water state as the start of the test defines it: fog on, skybox null, and `Camera.main.backgroundColor` equal to `RenderSettings.fogColor`. Then I set the level back to 0, step, and expect fog off, the `sky` material back, and the fog colour white again. I use 1000 as an integer literal because the existing line assigns a plain 0. That way the line compiles whether the field is an int or a float. The skybox expectation is probably sound: the first part already showed that surfacing restores `sky`, and that material is still set when the scene reloads. Still, whether the script captures the skybox at start in the reloaded scene has to be checked when the test first runs.

For the joystick I add a second touch at another point, "finger 300 100", right after the first lift. It must create a fresh `Single Joystick(Clone)`, and lifting must remove that one too. This catches a spawner that keeps a stale reference after destroying the first joystick and then refuses to create another. Today the test would not notice that.

For the menu I keep the two existing assertions exactly where they are, because the exclamation mark's 20 degrees depends on exactly one second having passed. After them I record the glow's z angle, run half a second more, and expect a different angle. A single non-zero reading only shows the glow was turned once. Two differing readings show that it keeps spinning. Half a second is short enough that a continuous spin will not wrap back to the same angle. This happens before the scene load, so the timings after the load (the 1.1 and 8 second runs) stay measured from the load as before.

None of this loosens an existing check. Every original assertion stays with its values and its place in the sequence. The new checks only use commands, components and fields that the tests already use in the same way: `Run` with finger, lift and run strings, `Find`, `Host.Step`, `UnderWater.underwaterLevel` and `RenderSettings`. No new imports are needed.

@@ -23,10 +23,18 @@
 		Run("finger 100 0 200 0");
 		Run("finger 0 0 300 0");
 		Assert.True(camera.fieldOfView < 60f);
+		// moving them back together zooms out again
+		float zoomed = camera.fieldOfView;
+		Run("finger 100 0 200 0");
+		Assert.True(camera.fieldOfView > zoomed);
 		Run("lift");
 		// the camera point eases back to its place
 		Transform body = Find("EmptyBody2").transform;
 		body.localPosition = Vector3.zero;
+		Run("run 3");
+		Assert.True(Vector3.Distance(body.localPosition, new Vector3(0f, 2f, -1f)) < 0.1f);
+		// and from an offset on the other side of every axis as well
+		body.localPosition = new Vector3(4f, -3f, 5f);
 		Run("run 3");
 		Assert.True(Vector3.Distance(body.localPosition, new Vector3(0f, 2f, -1f)) < 0.1f);
 		// after a kill by bite the camera follows the player again
@@ -49,6 +57,18 @@
 		Camera.main.GetComponent<UnderWater>().underwaterLevel = 0;
 		Host.Step();
 		Assert.Equal(Color.white, RenderSettings.fogColor);
+		// taking that camera under the water brings the fog and drops the skybox
+		Camera.main.GetComponent<UnderWater>().underwaterLevel = 1000;
+		Host.Step();
+		Assert.True(RenderSettings.fog);
+		Assert.Null(RenderSettings.skybox);
+		Assert.Equal(RenderSettings.fogColor, Camera.main.backgroundColor);
+		// and coming back up restores the surface's sky and fog colour
+		Camera.main.GetComponent<UnderWater>().underwaterLevel = 0;
+		Host.Step();
+		Assert.False(RenderSettings.fog);
+		Assert.Equal(sky, RenderSettings.skybox);
+		Assert.Equal(Color.white, RenderSettings.fogColor);
 	}
 
 	[Fact]
@@ -58,6 +78,10 @@
 		Run("run 1");
 		Assert.NotEqual(0f, Find("Glow").transform.eulerAngles.z);
 		Assert.Equal(20f, Find("Exclamation").transform.eulerAngles.y, 0);
+		// the glow keeps turning
+		float glow = Find("Glow").transform.eulerAngles.z;
+		Run("run 0.5");
+		Assert.NotEqual(glow, Find("Glow").transform.eulerAngles.z);
 		Run("load Killer_Whale_Sim2");
 		// flock members at their places, the hint button punches, the score text fades
 		Assert.Equal(Find("FlockPosition1").transform.position, Find("Member1(Clone)").transform.position);
@@ -73,6 +97,11 @@
 		Assert.NotNull(Find("Single Joystick(Clone)"));
 		Run("lift");
 		Assert.Null(Find("Single Joystick(Clone)"));
+		// a second touch makes a fresh one, which goes the same way
+		Run("finger 300 100");
+		Assert.NotNull(Find("Single Joystick(Clone)"));
+		Run("lift");
+		Assert.Null(Find("Single Joystick(Clone)"));
 		// Space lets the ragdoll fall
 		Assert.True(Find("Hips").GetComponent<Rigidbody>().isKinematic);
 		Run("key Space");
